Positioning a tooth on the clinical chart is slow. Each click on a rotate, mesial, occlusal, labial or tip button moves the selected teeth one step and redraws the whole chart, so a large adjustment costs one full redraw per step. Holding Shift while clicking any of these plus/minus buttons should move five steps with a single redraw; a click without Shift must still move one step. Also, if a chart button's action fails, the form is left showing the wait cursor. The normal cursor should return in that case too, with the error still surfacing as it does now.

The chart buttons, apart from select all and select none, which skip the wait cursor, all share one shape today. A handler sets the form's cursor to the wait cursor, changes something on `_TxEntry`, hands `_TxEntry.TcData` to `tcChart.SetTcData`, and sets the cursor back to default. The twelve tooth adjustment handlers (rotate, mesial, occlusal, labial, mesial tip and labial tip, each with a plus and a minus) follow it exactly, with one `_TxEntry` call in the middle. One click therefore always means one step and one chart refresh, whatever keys are held.

That is fine for a small correction and tedious for a large one. If a tooth needs to turn five steps, the user clicks `btnTCRotatePlus` five times, and the form runs `SetRotatePlus` five times and `SetTcData` five times. Only the last of those refreshes matters to the user. The handlers bother with a wait cursor, which suggests the refresh is not free, so the intermediate ones are the part worth avoiding.

The second weakness is in the same lines. The statement that restores the default cursor is simply the last one in each handler. If the `_TxEntry` call or `SetTcData` throws, that statement is never reached. Should the application survive the exception, the form keeps the wait cursor until some later chart button happens to finish. I need to touch this sequence anyway, and a multi-step click runs more calls before the restore, so it makes sense to settle both together.

For the larger step I want a gesture on the existing buttons rather than new controls. Twelve extra buttons would crowd the form, and a step-size box would be one more piece of state to remember between teeth. Shift held during the click is a common convention for a coarser move, and the handlers ignore modifier keys at present, so a Shift click today is just a plain click. That is the only gesture whose meaning changes.

I could read the modifier and loop inside each of the twelve handlers, but that would copy the same decision twelve times on top of a sequence already copied everywhere. Instead I put the common sequence in `ApplyChartChange`, which takes the change as an `Action`, and build the adjustment behaviour on it in `ApplyToothAdjustment`. Each adjustment handler then says only which `_TxEntry` method it uses. The plot, permanent, primary, missing and toggle handlers call `ApplyChartChange` directly or through a small plotting helper, and none of them looks at Shift.

That split matters for correctness as well as tidiness. `ToggleWatch`, `ToggleLoose` and `ToggleFracture` flip a flag, so running one of them five times would look like one click but would be five flips, and any even count would cancel out. `SetMissing` and `SetPermanent` have no notion of distance either. Only the plus/minus pairs are incremental, so only they go through `ApplyToothAdjustment`.

The loop sits inside the single action handed to `ApplyChartChange`. That placement is what gives one refresh per click: the steps all run first, and `SetTcData` is called once afterwards with the final `TcData`. Wrapping `ApplyChartChange` itself in a loop would move the tooth just as far but would keep every intermediate redraw, which is half of the complaint.

Take rotation as a worked example. With the present lines, a Shift click on `btnTCRotatePlus` gives one `SetRotatePlus` and one `SetTcData`, the same as without Shift; to move five steps the user pays five of each. With the new lines a plain click gives one and one, as before, and a Shift click gives five `SetRotatePlus` calls followed by one `SetTcData`. A Shift click on `btnTCRotateMinus` then makes five `SetRotateMinus` calls, so the pair stays symmetric.

The step count comes from `GetToothAdjustmentSteps`, which receives the modifier keys as an argument instead of reading them itself. It masks out Shift, so `Shift` gives 5, `Shift | Control` also gives 5, and `None` or `Control` alone gives 1. An equality test against the whole value would drop back to one step whenever another modifier was held, which would feel arbitrary. The keys are read once, before the loop starts, so releasing Shift while the steps run cannot change how far the tooth moves.

I repeat the existing one-step methods rather than ask `_TxEntry` for a bigger move. Whatever limits or rounding those methods apply to one click then apply to each of the five steps, and a tooth close to a limit should probably end up where five clicks would have put it. This assumes that `SetTcData` only displays the data and feeds nothing back into `_TxEntry` between clicks. Its use here points that way, but it is worth checking before relying on the equivalence.

For failures, `ApplyChartChange` wraps the change and the refresh in `try` with the cursor restore in `finally`. I add no `catch`: the exception should travel on exactly as it does now, and the only difference is the cursor the user is left with. Suppose `SetPrimary` throws. Today the form stays on the wait cursor; afterwards it returns to the default cursor and the same exception still surfaces. I restore `Cursors.Default` rather than a remembered cursor, because that is what the handlers already do on success.

One failure case differs in kind. If the third of five steps throws, the first two have already been applied and the chart has not been refreshed, so they only appear at the next refresh. A single step that fails part way has the same gap today. Refreshing from `finally` would close it, but `SetTcData` could then throw as well and hide the first exception, so I leave the order as it is: no refresh after a failed change.

The handler names and signatures stay as they are, since the designer wiring probably refers to them by name. The rest of the program, as I know it, opens this form through `FillForm` and uses `CompleteTreatmentsFromEntryForm`, and neither of those is affected. The comments need to follow, though: the one on the adjustment pairs says each is one `_TxEntry` call, which stops being true with Shift held, and the overview at the top should mention the gesture. A tooltip on the buttons would help users find it, but that belongs with the designer code.

A test should pin the step count first, with `None`, `Shift`, `Control` and `Shift | Control` giving 1, 5, 1 and 5. By hand or with UI automation, I would check that each of the twelve buttons moves in its own direction, because swapping a plus for a minus is the likeliest slip in this kind of rewrite. A Shift click on a toggle must still flip it once, the three plot buttons must still give both, plan only and history only, and a forced exception must leave the default cursor in place.

@@ -4,7 +4,8 @@
  * display text and master-detail wiring. Note rows in both views are drawn as one text run sized
  * from the shared `line` collection, whose entries are matched to rows by Index equal to the row
  * handle. The chart buttons each change state held in _TxEntry and then pass _TxEntry.TcData to
- * tcChart.SetTcData, so the chart only redraws after that call.
+ * tcChart.SetTcData, so the chart only redraws after that call. Holding Shift on a tooth
+ * adjustment button moves several steps before that single redraw.
  */
 namespace DPMS.UI
 {
@@ -257,38 +258,88 @@
         }
 
         /// <summary>
-        /// Every chart button follows the same order. It sets the wait cursor, changes _TxEntry,
-        /// passes _TxEntry.TcData to tcChart.SetTcData so the chart redraws from the changed data,
-        /// then restores the default cursor.
-        /// </summary>
+        /// Number of steps a tooth adjustment button moves when it is clicked with Shift held.
+        /// </summary>
+        private const int ShiftAdjustmentSteps = 5;
+
+        /// <summary>
+        /// Runs one chart change. It sets the wait cursor, lets the change act on _TxEntry, then
+        /// passes _TxEntry.TcData to tcChart.SetTcData so the chart redraws from the changed data.
+        /// The default cursor comes back even when the change or the redraw throws; the exception
+        /// itself is not caught here.
+        /// </summary>
+        private void ApplyChartChange(Action change)
+        {
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                change();
+                this.tcChart.SetTcData(this._TxEntry.TcData);
+            }
+            finally
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Runs a one-step tooth adjustment once, or ShiftAdjustmentSteps times when Shift is held.
+        /// Only incremental adjustments belong here; repeating a toggle would undo it.
+        /// </summary>
+        private void ApplyToothAdjustment(Action adjustOneStep)
+        {
+            // The keys are read once, so releasing Shift part way does not change the distance.
+            int steps = GetToothAdjustmentSteps(System.Windows.Forms.Control.ModifierKeys);
+            // All steps form a single chart change, so the chart redraws once per click.
+            this.ApplyChartChange(() =>
+            {
+                for (int i = 0; i < steps; i++)
+                {
+                    adjustOneStep();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shift counts whether or not other modifier keys are held with it.
+        /// </summary>
+        private static int GetToothAdjustmentSteps(System.Windows.Forms.Keys modifiers)
+        {
+            if ((modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+            {
+                return ShiftAdjustmentSteps;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Chooses which entries the chart plots, then redraws it.
+        /// </summary>
+        private void PlotOnChart(bool plotPlan, bool plotHistory)
+        {
+            this.ApplyChartChange(() =>
+            {
+                this._TxEntry.PlotTxPlan = plotPlan;
+                this._TxEntry.PlotTxHistory = plotHistory;
+            });
+        }
+
         private void btnShowAll_Click(object sender, EventArgs e)
         {
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             // Show All turns on both plan and history plotting.
-            this._TxEntry.PlotTxPlan = true;
-            this._TxEntry.PlotTxHistory = true;
-            this.tcChart.SetTcData(this._TxEntry.TcData);
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            this.PlotOnChart(true, true);
         }
 
         private void btnCurrent_Click(object sender, EventArgs e)
         {
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             // Plots plan entries and turns history plotting off.
-            this._TxEntry.PlotTxPlan = true;
-            this._TxEntry.PlotTxHistory = false;
-            this.tcChart.SetTcData(this._TxEntry.TcData);
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            this.PlotOnChart(true, false);
         }
 
         private void btnFuture_Click(object sender, EventArgs e)
         {
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             // Turns plan plotting off and history plotting on.
-            this._TxEntry.PlotTxPlan = false;
-            this._TxEntry.PlotTxHistory = true;
-            this.tcChart.SetTcData(this._TxEntry.TcData);
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            this.PlotOnChart(false, true);
         }
 
         /// <summary>
@@ -297,134 +348,87 @@
         /// </summary>
         private void btnPermanent_Click(object sender, EventArgs e)
         {
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            this._TxEntry.SetPermanent();
-            this.tcChart.SetTcData(this._TxEntry.TcData);
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            this.ApplyChartChange(() => this._TxEntry.SetPermanent());
         }
 
         private void btnPrimary_Click(object sender, EventArgs e)
         {
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            this._TxEntry.SetPrimary();
-            this.tcChart.SetTcData(this._TxEntry.TcData);
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            this.ApplyChartChange(() => this._TxEntry.SetPrimary());
         }
 
         private void btnTCMissing_Click(object sender, EventArgs e)
         {
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            this._TxEntry.SetMissing();
-            this.tcChart.SetTcData(this._TxEntry.TcData);
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            this.ApplyChartChange(() => this._TxEntry.SetMissing());
         }
 
         private void btnTCNotMissing_Click(object sender, EventArgs e)
         {
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            this._TxEntry.SetNotMissing();
-            this.tcChart.SetTcData(this._TxEntry.TcData);
-            this.Cursor = System.Windows.Forms.Cursors.Default;
-        }
-
-        /// <summary>
-        /// Rotate, mesial, occlusal, labial and tip adjustments come in plus/minus pairs. Each is
-        /// one _TxEntry call followed by the same chart refresh.
+            this.ApplyChartChange(() => this._TxEntry.SetNotMissing());
+        }
+
+        /// <summary>
+        /// Rotate, mesial, occlusal, labial and tip adjustments come in plus/minus pairs. A plain
+        /// click makes one _TxEntry call and a Shift click makes ShiftAdjustmentSteps of them;
+        /// either way one chart refresh follows.
         /// </summary>
         private void btnTCRotatePlus_Click(object sender, EventArgs e)
         {
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            this._TxEntry.SetRotatePlus();
-            this.tcChart.SetTcData(this._TxEntry.TcData);
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            this.ApplyToothAdjustment(() => this._TxEntry.SetRotatePlus());
         }
 
         private void btnTCRotateMinus_Click(object sender, EventArgs e)
         {
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            this._TxEntry.SetRotateMinus();
-            this.tcChart.SetTcData(this._TxEntry.TcData);
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            this.ApplyToothAdjustment(() => this._TxEntry.SetRotateMinus());
         }
 
         private void btnTCMesialPlus_Click(object sender, EventArgs e)
         {
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            this._TxEntry.SetMesialPlus();
-            this.tcChart.SetTcData(this._TxEntry.TcData);
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            this.ApplyToothAdjustment(() => this._TxEntry.SetMesialPlus());
         }
 
         private void btnTCMesialMinus_Click(object sender, EventArgs e)
         {
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            this._TxEntry.SetMesialMinus();
-            this.tcChart.SetTcData(this._TxEntry.TcData);
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            this.ApplyToothAdjustment(() => this._TxEntry.SetMesialMinus());
         }
 
         private void btnTCOcclusalPlus_Click(object sender, EventArgs e)
         {
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            this._TxEntry.SetOcclusalPlus();
-            this.tcChart.SetTcData(this._TxEntry.TcData);
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            this.ApplyToothAdjustment(() => this._TxEntry.SetOcclusalPlus());
         }
 
         private void btnTCOcclusalMinus_Click(object sender, EventArgs e)
         {
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            this._TxEntry.SetOcclusalMinus();
-            this.tcChart.SetTcData(this._TxEntry.TcData);
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            this.ApplyToothAdjustment(() => this._TxEntry.SetOcclusalMinus());
         }
 
         private void btnTCLabialPlus_Click(object sender, EventArgs e)
         {
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            this._TxEntry.SetLabialPlus();
-            this.tcChart.SetTcData(this._TxEntry.TcData);
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            this.ApplyToothAdjustment(() => this._TxEntry.SetLabialPlus());
         }
 
         private void btnTCLabialMinus_Click(object sender, EventArgs e)
         {
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            this._TxEntry.SetLabialMinus();
-            this.tcChart.SetTcData(this._TxEntry.TcData);
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            this.ApplyToothAdjustment(() => this._TxEntry.SetLabialMinus());
         }
 
         private void btnTCMesialTipPlus_Click(object sender, EventArgs e)
         {
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            this._TxEntry.SetMesialTipPlus();
-            this.tcChart.SetTcData(this._TxEntry.TcData);
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            this.ApplyToothAdjustment(() => this._TxEntry.SetMesialTipPlus());
         }
 
         private void btnTCMesialTipMinus_Click(object sender, EventArgs e)
         {
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            this._TxEntry.SetMesialTipMinus();
-            this.tcChart.SetTcData(this._TxEntry.TcData);
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            this.ApplyToothAdjustment(() => this._TxEntry.SetMesialTipMinus());
         }
 
         private void btnTCLabialTipPlus_Click(object sender, EventArgs e)
         {
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            this._TxEntry.SetLabialTipPlus();
-            this.tcChart.SetTcData(this._TxEntry.TcData);
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            this.ApplyToothAdjustment(() => this._TxEntry.SetLabialTipPlus());
         }
 
         private void btnTCLabialTipMinus_Click(object sender, EventArgs e)
         {
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            this._TxEntry.SetLabialTipMinus();
-            this.tcChart.SetTcData(this._TxEntry.TcData);
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            this.ApplyToothAdjustment(() => this._TxEntry.SetLabialTipMinus());
         }
 
         /// <summary>
@@ -433,26 +437,17 @@
         /// </summary>
         private void btnToggleWatch_Click(object sender, EventArgs e)
         {
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            this._TxEntry.ToggleWatch();
-            this.tcChart.SetTcData(this._TxEntry.TcData);
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            this.ApplyChartChange(() => this._TxEntry.ToggleWatch());
         }
 
         private void btnToggleLoose_Click(object sender, EventArgs e)
         {
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            this._TxEntry.ToggleLoose();
-            this.tcChart.SetTcData(this._TxEntry.TcData);
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            this.ApplyChartChange(() => this._TxEntry.ToggleLoose());
         }
 
         private void btnToggleFracture_Click(object sender, EventArgs e)
         {
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            this._TxEntry.ToggleFracture();
-            this.tcChart.SetTcData(this._TxEntry.TcData);
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            this.ApplyChartChange(() => this._TxEntry.ToggleFracture());
         }
 
         /// <summary>
